When a tracking filter is applied, every row in the match list is saved as a condition, including rows the user never finished. The three blank rows a new filter starts with, a row with a custom column whose name was left empty, and a row whose relation needs a value but has an empty value box all reach the stored filter. These turn into meaningless conditions, and under "all conditions" they can quietly empty the report. Apply should keep only rows that describe a real condition and ignore unfinished ones. Rows using relations that take no value, such as "is empty", must still be kept.

On every postback, FillMatches rebuilds each entry of Matches from its repeater row. It takes the column from the drop-down, or from txtCustom for a custom column. It parses the relation from whichever relation list fits the column type, and it copies txtValue.Text as it is. Nothing checks whether the row was actually filled in. btnApply_Click then sets the operator, the dates and the sort, and hands this.Filter to ProjectTracking.Filter unchanged. So every row shown on screen becomes a condition in the stored filter.

The trouble is that the form creates rows nobody touches. The Matches getter pads an empty filter with three blank ColumnMatch entries, and lnkAddFilter_Click appends another blank one. Once FillMatches has run, those rows are no longer IsEmpty. Each has the default column, whatever relation the list preselects, and an empty Value. Take a user who fills the first of the three starting rows with a column, a "contains" relation and the value "example", leaves the other two alone, and applies with "all conditions". Today the stored filter holds three matches, two of which compare a column against an empty string. The query built from it is probably far narrower than intended, and it may match nothing. A custom column with a blank name is worse, because it names no column at all.

Whether a row needs a value is already known in this file. rptMatches_ItemDataBound hides txtValue when the relation is IsEmpty, IsNull, IsNotEmpty or IsNotNull. I want the rule "this relation takes no operand" to exist once. Then the hidden box on screen and the check at Apply time cannot drift apart. I will pull it into a small static helper and have ItemDataBound use it. The visibility it sets stays exactly as it is: "hidden" for those four relations and "" otherwise.

A second helper decides whether a match is incomplete. That is true when the match is IsEmpty, when it is a custom column whose name is blank, or when its relation needs a value and the value is blank. I treat whitespace-only text as blank, since "  " is no more a value than "". A row with IsNull and an empty value box is complete and stays.

The pruning belongs in btnApply_Click and not in FillMatches. FillMatches also runs in Page_Load and Page_PreRender while the user is still editing, and rows must not vanish from the repeater mid-edit. Dropping them there would also break the index mapping between repeater items and Matches that lnkDeleteFilter_Click relies on. Apply is the one point where the filter leaves the form and is redirected away from, so I prune there.

One trap matters. The Matches getter re-pads a collection that has dropped to zero entries with three blank matches. If every row is unfinished and I remove them all, a later read of Matches would put the blanks right back. So I read Matches once into a local, set the operator on it, and remove from the end toward the start so the indices stay valid. Nothing afterwards in the handler touches Matches. ProjectTracking.Filter gets this.Filter, which holds the same collection. An all-blank form then stores a filter with no matches, which is exactly "no conditions". On the next GET, the getter pads it back to three blank rows for display, as it already does for a fresh filter.

Nothing outside the control changes shape. Pages that host it only declare the trkFilter field, and no public member is renamed. Cancel still redirects without storing anything. I also need to correct the class header, which says Apply simply writes the operator, dates and sort, so that it mentions the dropped rows.

A test should pin down several cases. A filled row plus two untouched rows stores one match. A custom row with a blank name is dropped even when its relation is IsNull. A row with IsEmpty and no value is kept. A row whose value is only spaces is dropped. A form where every row is blank stores zero matches rather than three padded ones. The operator chosen with the radio buttons must survive the pruning.

@@ -4,8 +4,10 @@
  * FilterBag on the first request and carried in ViewState across postbacks. On each postback,
  * FillMatches copies the posted row controls back into Matches, both in Page_Load and again in
  * Page_PreRender. rptMatches_ItemDataBound fills each row from its ColumnMatch and wires the
- * client scripts. Apply writes the operator, dates and sort onto the filter, stores it on
- * ProjectTracking and redirects, while Cancel only redirects. Every edit sets the ihDirty hidden
+ * client scripts. Apply writes the operator, dates and sort onto the filter, drops rows that were
+ * left unfinished (a custom column without a name, or a blank value for a relation that compares
+ * against one), stores the filter on ProjectTracking and redirects, while Cancel only redirects.
+ * Every edit sets the ihDirty hidden
  * field to "True", and Page_PreRender uses that field to show or hide lblWarning.
  */
 using System;
@@ -155,9 +157,9 @@
 			Javascript.AppendToAttribute( rbAllCond, "onchange", SaveBar.DirtyFunctionCall );
 			Javascript.AppendToAttribute( rbOneCond, "onchange", SaveBar.DirtyFunctionCall );
 			Javascript.AppendToAttribute( ddlRelation, "onchange", string.Format( "displayValues(this, '{0}');", txtValue.ClientID ) );
-			// Relations that take no operand (IsEmpty, IsNull, IsNotEmpty, IsNotNull) hide the
-			// value box; visibility:hidden keeps its space in the layout.
-			txtValue.Style.Add( HtmlTextWriterStyle.Visibility, match.Relation.Type == RelationType.IsEmpty || match.Relation.Type == RelationType.IsNull || match.Relation.Type == RelationType.IsNotEmpty || match.Relation.Type == RelationType.IsNotNull ? "hidden" : "" );
+			// Relations that take no operand hide the value box; visibility:hidden keeps its space
+			// in the layout.
+			txtValue.Style.Add( HtmlTextWriterStyle.Visibility, RelationNeedsValue( match.Relation.Type ) ? "" : "hidden" );
 			// The custom-name box appears only for custom columns.
 			txtCustom.Style.Add( HtmlTextWriterStyle.Display, match.ColumnKind == TrackingColumnKind.Custom ? "" : "none" );
 		}
@@ -221,7 +223,19 @@
 		protected void btnApply_Click( object sender, EventArgs e )
 		{
 			// "All conditions" becomes And; otherwise the matches are joined with Or.
-			Matches.Operator = rbAllCond.Checked ? OperatorValue.And : OperatorValue.Or;
+			// Read once: the Matches getter pads an emptied collection with blank rows again, so
+			// the pruned collection is not read through it afterwards.
+			ColumnMatchCollection matches = Matches;
+			matches.Operator = rbAllCond.Checked ? OperatorValue.And : OperatorValue.Or;
+			// Unfinished rows would otherwise be stored as real conditions; walking backwards keeps
+			// the remaining indices valid.
+			for( int i = matches.Count - 1; i >= 0; i-- )
+			{
+				if( IsIncomplete( matches[i] ) )
+				{
+					matches.RemoveAt( i );
+				}
+			}
 			this.Filter.Sent.BeginDate = ( (System.Web.UI.WebControls.Calendar)this.calBegin ).SelectedDate;
 			this.Filter.Sent.EndDate = ( (System.Web.UI.WebControls.Calendar)this.calEnd ).SelectedDate;
 			// Sorting is copied only when the sort container is enabled and the filter is a
@@ -409,6 +423,37 @@
 			}
 		}
 
+		/// <summary>
+		/// False for IsEmpty, IsNull, IsNotEmpty and IsNotNull, which test the column alone; every
+		/// other relation compares against the typed value.
+		/// </summary>
+		private static bool RelationNeedsValue( RelationType type )
+		{
+			return type != RelationType.IsEmpty && type != RelationType.IsNull && type != RelationType.IsNotEmpty && type != RelationType.IsNotNull;
+		}
+
+		/// <summary>
+		/// A match cannot form a condition when it is empty, when its custom column has no name, or
+		/// when its relation needs a value and the value is blank.
+		/// </summary>
+		private static bool IsIncomplete( ColumnMatch match )
+		{
+			if( match.IsEmpty )
+			{
+				return true;
+			}
+			if( match.ColumnKind == TrackingColumnKind.Custom && IsBlank( match.Column.Name ) )
+			{
+				return true;
+			}
+			return RelationNeedsValue( match.Relation.Type ) && IsBlank( match.Value );
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		private void ProcessCalendarSelection( object sender, bool begin )
 		{
 			try
